When a class upgrade gives a squad a new slot, the upgrade popup does not set a starting picture for that slot. It keeps whatever sprite the popup last had there. If an earlier upgrade left it open, the new slot looks open from the start and never gets its light, sprite change and slot-open sound. Every slot the upgrade opens should start covered and be revealed during the animation, whatever the popup showed before. Slots the squad already had, slots it still lacks, and the slot count handed to the finish popup should stay as they are.

The starting picture of the slots is decided in one loop over slotSprite inside SetClassUpgradeProgress. When there is an item array, the loop first asks whether the index is below the squad's slot count and then whether it is below tempSlot.Length. The second check has no else. A slot that passes the first and fails the second is simply not written, and the comment above the loop says as much: slot count 3 with a tempSlot of length 2 leaves slot 2 as it was.

That unwritten slot is the one the popup exists to show off. The array describes the slots before the upgrade and GetSlotCount presumably already gives the number after it, since the loop compares the two and the length is later passed on as beforeSlotCount. An index between them is a slot the upgrade has just opened.

Being left alone would be harmless if the popup were built afresh each time, but it is not. UpgradeProgress ends by deactivating the game object, not destroying it, and InventoryLayer holds the popup in a single public field, popup_UpgradeProgress. So the sprite names from one upgrade are most likely still there when the next one starts.

The reveal then makes the stale sprite matter. SlotUpdate waits 0.8 s per slot and, for each index below the slot count, compares spriteName with the matching cover name. Only on a match does it switch the light on, put the base sprite in and play UISOUND.SLOTOPEN. A slot that already carries a base sprite or an addon name fails the comparison, and nothing happens for it.

Take a squad with slot count 3 and an array of two addons, on a popup whose slot 2 was left at Upgrade_GearsBase by an earlier run. Under the present lines slots 0 and 1 get their addon names, slot 2 keeps Upgrade_GearsBase, and any slot 3 gets Upgrade_GearsCover. When SlotUpdate reaches index 2 after about 2.4 s it finds the base name where it wants the cover name, so there is no light and no sound. The player sees a slot that was apparently open all along.

With the new lines the same input gives slot 2 Upgrade_GearsCover at the start. At index 2 the reveal sees that 2 is not below the earlier count of 2 and is below the slot count of 3, so it lights the slot, sets Upgrade_GearsBase and plays the sound. Slot 3 stays covered throughout, because 3 is not below the slot count.

The smallest cure would be an else branch that writes a cover in the missing case. I do not like stopping there, because the loop already writes covers in two separate branches with the same weapon and gear split, and a third copy would make it harder still to see that every slot is handled. The real rule has two outcomes: a slot the squad had before shows its content, and any other slot is covered. Writing it as a single condition with one else leaves no index without a sprite.

The second part of the design is how SlotUpdate recognises a new slot. Reading the displayed sprite name back as state is what lets leftovers from an earlier run steer the animation. The fact it wants is numeric: the index is at or past the earlier slot count and below the present one. I therefore have it test those numbers, so the reveal no longer depends on what the sprite happens to say.

That number is already worked out, but only at the end of UpgradeProgress, where a null array counts as 0 and anything else as its Length. I move the calculation to the start and keep the result in a field called beforeSlotCount, which both coroutines can read. Once that is there, neither coroutine needs the array itself, so the tempSlot field can go and the starting loop can read the itemSlot parameter directly. An array's length cannot change after creation, so SetUpgradeFinish receives the same value as today.

The choice between an addon name and an empty base sprite is needed twice, once for the starting picture and once for the reveal. I put it in a small private helper that takes the index and the addon. It returns the addon's name unless the addon is eADDON.MAX, in which case it gives Upgrade_WeaponBase for index 0 and Upgrade_GearsBase otherwise. The reveal passes eADDON.MAX, since a slot that has just opened is empty. The cover name is needed in one place only, so it stays inline there.

There are edge cases to keep intact. With a null array the earlier count is 0, so every slot starts covered and each index below the slot count is revealed in turn, which is what happens now. For slot count 1 and a null array, slot 0 starts as Upgrade_WeaponCover and becomes Upgrade_WeaponBase after 0.8 s, and the finish popup is told 0, under both the present and the new lines. The short-circuit on beforeSlotCount also means a null itemSlot is never indexed.

If the array were longer than the slot count, the present code covers the indices past the slot count, so I keep both bounds in the starting condition instead of only the array length. An empty array is treated like a null one: today its slots within the count go unwritten, and now they start covered and are revealed. An upgrade that opens nothing has equal counts, so no index satisfies the reveal condition and the animation stays quiet, as it should.

The timing stays put. SlotUpdate still waits 0.8 s for every index, including slots that need no reveal, so four slots still finish by 3.2 s and inside the 4 s gauge. It also still asks the squad for its slot count on each pass, so I am not freezing a value that is read live today. The skill path passes its own GetSlotCount to SetUpgradeFinish and does not depend on the new field. Two comments become false and have to be rewritten: the one describing the unchanged slot, and the one saying that only slots still showing a cover are lit.

A test should run the class path twice on the same popup, both times with slot count 3 and two earlier addons. On the second run slot 2 should read Upgrade_GearsCover right after the call, then Upgrade_GearsBase with its light active once the third wait has passed. It should also check that an eADDON.MAX entry gives the base sprite at once without a light, that a null array covers everything first, and that the finish popup receives 2 and 0 respectively as the earlier slot count.

@@ -85,13 +85,14 @@
 	/// Kept in fields because the coroutines read them after SetClassUpgradeProgress has returned.
 	/// </summary>
 	private bool goNextClass = false ;
-	private eADDON[] tempSlot = null ;
+	private int beforeSlotCount = 0 ;
 
 	public void SetClassUpgradeProgress( MySquadInfo squadInfo , eADDON[] itemSlot , bool nextClass )
 	{
 		this.ResetObject() ;
 
-		tempSlot = itemSlot ;
+		// itemSlot holds the slots the squad had before the upgrade; null means it had none.
+		this.beforeSlotCount = ( itemSlot == null ) ? 0 : itemSlot.Length ;
 
 		this.mysquadInfo = squadInfo ;
 		this.goNextClass = nextClass ;
@@ -110,65 +111,19 @@
 		}
 
 
-		// Sets the starting sprite per slot. When tempSlot is null, every slot gets a cover.
-		// Otherwise a slot beyond the squad's slot count gets a cover. A slot within the count
-		// gets its addon name, or the empty base sprite for eADDON.MAX. A slot within the count
-		// but past tempSlot's end is left unchanged. Example: slot count 3 and tempSlot length 2
-		// leave slot 2 as it was and cover slot 3.
+		// Sets the starting sprite per slot. A slot the squad already had shows its addon name, or
+		// the empty base sprite for eADDON.MAX. Every other slot gets a cover, including the ones
+		// this upgrade opens, which SlotUpdate uncovers later. Example: slot count 3 and itemSlot
+		// length 2 cover slots 2 and 3, and slot 2 is uncovered during the animation.
 		for( int i = 0 ; i < this.slotSprite.Length ; i++ )
 		{
-			if( tempSlot != null )
-			{
-				if( i < this.mysquadInfo.squad.GetSlotCount() )
-				{
-					if( i < tempSlot.Length )
-					{
-						if( i == 0 )
-						{
-							if( tempSlot[i] == eADDON.MAX )
-							{
-								this.slotSprite[i].spriteName = "Upgrade_WeaponBase" ;
-							}
-							else
-							{
-								this.slotSprite[i].spriteName = tempSlot[i].ToString() ;
-							}
-						}
-						else
-						{
-							if( tempSlot[i] == eADDON.MAX )
-							{
-								this.slotSprite[i].spriteName = "Upgrade_GearsBase" ;
-							}
-							else
-							{
-								this.slotSprite[i].spriteName = tempSlot[i].ToString() ;
-							}
-						}
-					}
-				}
-				else
-				{
-					if( i == 0 )
-					{
-						this.slotSprite[i].spriteName = "Upgrade_WeaponCover" ;
-					}
-					else
-					{
-						this.slotSprite[i].spriteName = "Upgrade_GearsCover" ;
-					}
-				}
+			if( i < this.beforeSlotCount && i < this.mysquadInfo.squad.GetSlotCount() )
+			{
+				this.slotSprite[i].spriteName = this.GetOpenSlotSprite( i , itemSlot[i] ) ;
 			}
 			else
 			{
-				if( i == 0 )
-				{
-					this.slotSprite[i].spriteName = "Upgrade_WeaponCover" ;
-				}
-				else
-				{
-					this.slotSprite[i].spriteName = "Upgrade_GearsCover" ;
-				}
+				this.slotSprite[i].spriteName = ( i == 0 ) ? "Upgrade_WeaponCover" : "Upgrade_GearsCover" ;
 			}
 		}
 
@@ -214,34 +169,19 @@
 
 	/// <summary>
 	/// Handles one slot every 0.8 s, so four slots are done by 3.2 s, before the 4 s gauge ends.
-	/// Only slots below the slot count that still show a cover are lit, switched to their base
-	/// sprite and given the slot-open sound.
+	/// Only slots this upgrade opened, from beforeSlotCount up to the slot count, are lit, switched
+	/// to their base sprite and given the slot-open sound.
 	/// </summary>
 	IEnumerator SlotUpdate() 
 	{
 		for( int i = 0 ; i < this.slotSprite.Length ; i++ )
 		{
 			yield return new WaitForSeconds( 0.8f ) ;
-			if( i < this.mysquadInfo.squad.GetSlotCount() )
-			{
-				if( i == 0 )
-				{
-					if( this.slotSprite[i].spriteName == "Upgrade_WeaponCover" )
-					{
-						this.slotLight[i].SetActive( true ) ;
-						this.slotSprite[i].spriteName = "Upgrade_WeaponBase" ;
-						UISoundSing.m.uiSoundManager.PlayEffectByType( UISOUND.SLOTOPEN ) ;
-					}
-				}
-				else
-				{
-					if( this.slotSprite[i].spriteName == "Upgrade_GearsCover" )
-					{
-						this.slotLight[i].SetActive( true ) ;
-						this.slotSprite[i].spriteName = "Upgrade_GearsBase" ;
-						UISoundSing.m.uiSoundManager.PlayEffectByType( UISOUND.SLOTOPEN ) ;
-					}
-				}
+			if( i >= this.beforeSlotCount && i < this.mysquadInfo.squad.GetSlotCount() )
+			{
+				this.slotLight[i].SetActive( true ) ;
+				this.slotSprite[i].spriteName = this.GetOpenSlotSprite( i , eADDON.MAX ) ;
+				UISoundSing.m.uiSoundManager.PlayEffectByType( UISOUND.SLOTOPEN ) ;
 			}
 		}
 	}
@@ -268,17 +208,7 @@
 		// stops coroutines on inactive objects.
 		this.gameObject.SetActive( false ) ;
 
-		int beforeSlotCount ;
-		if( tempSlot == null )
-		{
-			beforeSlotCount = 0 ;
-		}
-		else
-		{
-			beforeSlotCount = tempSlot.Length ;
-		}
-
-		MSing.m.inventoryLayer.popup_UpgradeFinished.SetUpgradeFinish( this.mysquadInfo , beforeSlotCount , false ) ;
+		MSing.m.inventoryLayer.popup_UpgradeFinished.SetUpgradeFinish( this.mysquadInfo , this.beforeSlotCount , false ) ;
 	}
 
 	public void SetSkillUpgradeProgress( MySquadInfo squadInfo , int beforeLevel )
@@ -321,6 +251,20 @@
 		MSing.m.inventoryLayer.popup_UpgradeFinished.SetUpgradeFinish( this.mysquadInfo , mysquadInfo.squad.GetSlotCount() , true ) ;
 	}
 
+	/// <summary>
+	/// Sprite name of an open slot: the addon's own name, or the empty base sprite of the weapon
+	/// slot (index 0) or a gear slot when the addon is eADDON.MAX.
+	/// </summary>
+	private string GetOpenSlotSprite( int index , eADDON addon )
+	{
+		if( addon != eADDON.MAX )
+		{
+			return addon.ToString() ;
+		}
+
+		return ( index == 0 ) ? "Upgrade_WeaponBase" : "Upgrade_GearsBase" ;
+	}
+
 #endregion
 
 	/// <summary>
